Closing tracked Internet Explorer browsers breaks down as soon as one tracked key is malformed. A key with no dash-separated second part makes the close command throw out of the player instead of reporting anything. A key whose handle part is not a number, once the extension's close has failed, is reported as an error but stays first in line, so every later close hits the same entry and the other browsers are never closed. Activation also does nothing when the newest key has a bad handle. Unusable keys should be reported and stop blocking the browsers tracked after them.

The close command always works on the first entry of the inherited ArrBrowserPlayer map. It splits the key on '-' four separate times. The second part goes to the executor's Close action, and the first part goes there as the handle string. If the executor reports failure, a fallback converts the first part with Convert.ToInt32, posts WM_CLOSE to that window, switches the add-on and waits 3000 ms. Activation converts the first part of the last key in the same way.

The first weak spot is that the Close call itself sits outside any try block. A key such as "1234" has no second part, so key.Split('-')[1] throws an IndexOutOfRangeException. No error notification is sent and retVal is not set, and the exception escapes the command. The second weak spot is the fallback. For a key like "abc-5", once the executor has failed, Convert.ToInt32 throws and the catch sets retVal to the ExtentionNotFound message and notifies an Error. The key is never removed, though, and the command only ever looks at ElementAt(0). So every later call retries "abc-5", fails in the same way, and any browsers tracked behind it can never be closed through this command.

I want to parse the key in one place and then decide from that result. I considered checking the whole key up front, numeric handle included, and refusing to call the executor at all when the handle part is not numeric. I decided against it. Today the executor receives the raw first part as a string, and it may well close such a browser on its own, so rejecting it early could turn a close that works today into a failure. The key therefore needs a second part before the executor is called. The numeric handle is only required where it is really used: in the fallback's PostMessage, and in activation.

I will add a small static splitter that returns the handle part and the close part and reports whether a second part exists. It splits exactly as today does, so "1234-5-6" still passes "5", and "1234-" still passes an empty string. A second helper reads the first part with int.TryParse. That uses the same integer style and current culture as Convert.ToInt32, so the same strings are accepted and the handle stays 32-bit, as before. I keep the 32-bit limit on purpose. Widening it would change which handles are posted to, and that is a separate question. The retVal assignment and Error notification that the catch does today move into one private method, because three paths now need the same report. The message, the error code and the empty notification text stay unchanged.

In the close command, a key without a second part is now removed from the map and reported through that shared failure path, and the command returns. In the fallback, the handle is parsed before the try block. If parsing fails, the key is removed and reported in the same way. If parsing succeeds, the try block runs as before with the parsed handle and the same handle part passed to SwitchAddOn. Its catch still reports the failure and keeps the key, because a PostMessage or add-on failure may be transient and worth another try. The comment in the fallback says a bad handle "throws here". That is no longer true, so I rewrite it, and I extend the header comment to describe how unusable keys are handled.

Here is an example. With the map holding "1234-5" and the executor succeeding, the Close call still gets "5" and "1234", the key is removed and Success is notified, the same as before. With "1234" first, the present lines throw IndexOutOfRangeException. The new lines notify Error with the ExtentionNotFound message in retVal and drop the key, so the next call reaches the second browser. With "abc-5" first and the executor failing, the present lines report the error and leave the key in place for good. The new lines report the same error and drop it.

Activation has the matching problem. ActiveWindow converts the last key's first part, and any failure is swallowed. With keys "1234-5" followed by "abc-6", nothing is activated today. I will walk the entries from last to first with Enumerable.Reverse, which is safe on a dictionary-like map because System.Linq is already imported, and activate the first entry whose handle part parses. So 1234 is activated in that example, while a map whose last key is valid behaves exactly as now. The handle argument is still ignored, as the summary already says. Changing what that argument means would rest on assumptions about the base class that I would still have to check. An empty map simply runs no iterations, where Last() used to throw into the empty catch, so the outcome there is the same. I update the summary to describe the fallback to earlier keys.

One more edge case is a null key. The split would throw just as it does today. Dictionary keys probably cannot be null anyway, so I add no special handling and do not change that behaviour. Removing an entry inside CloseBrowserCommand happens outside any enumeration of the map, so there is no problem with changing the collection while iterating it. The only caller I know of constructs this player for the IE automation command and relies on the overridden methods through the base class, so no signatures change.

Tests should pin down the following. A dashless first key is reported with the ExtentionNotFound message and removed, and the following key is then closed on the next call. A key with a non-numeric handle is dropped only after the executor fails. A PostMessage or add-on exception still leaves the key in place. A well-formed key still passes the same two strings to the Close action. Activation skips a trailing bad key in favour of the newest valid one, and does nothing for an empty map.

@@ -2,7 +2,9 @@
  * Closes and activates Internet Explorer windows that are tracked in the inherited
  * ArrBrowserPlayer map, using the browser's extension. Each key in that map has dash-separated
  * parts: the first is parsed as a window handle, and the second goes to the executor's Close
- * action.
+ * action. A key that can never be closed (no second part, or a handle part that is not a 32-bit
+ * integer once the extension has failed) is reported and dropped, so it does not block the
+ * browsers tracked after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
             BrowserExtName = "iemarc.dll";
         }
 
+        /// <summary>
+        /// Splits a tracked key into the handle part and the part passed to the executor's Close
+        /// action. Returns false when the key has no second dash-separated part.
+        /// </summary>
+        static bool TrySplitTrackedKey(string key, out string handlePart, out string closePart)
+        {
+            string[] parts = key.Split('-');
+            handlePart = parts[0];
+            closePart = parts.Length > 1 ? parts[1] : null;
+            return parts.Length > 1;
+        }
+
+        /// <summary>
+        /// Reads the first part of a tracked key as a 32-bit window handle without throwing.
+        /// </summary>
+        static bool TryGetWindowHandle(string key, out IntPtr windowHandle)
+        {
+            int value;
+            if (int.TryParse(key.Split('-')[0], out value))
+            {
+                windowHandle = (IntPtr)value;
+                return true;
+            }
+            windowHandle = IntPtr.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that the first tracked browser could not be closed.
+        /// </summary>
+        void ReportCloseFailure()
+        {
+            retVal = CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.ExtentionNotFound, this.BrowserName, this.BrowserExtName);
+
+            WebEventWatchOfIEPlayer.Notify(WebPlayerEventType.Error.ToString(),"");
+        }
+
         protected override void CloseBrowserCommand()
         {
             if (ArrBrowserPlayer.Count > 0)
@@ -43,9 +82,19 @@
                 // Each call closes only the first tracked browser. For example, key "1234-5" gives
                 // handle 1234 and passes "5" as the executor's first string argument.
                 var key = ArrBrowserPlayer.ElementAt(0).Key;
+                string handlePart;
+                string closePart;
+                if (!TrySplitTrackedKey(key, out handlePart, out closePart))
+                {
+                    // Without a second part the key can never reach the executor; drop it so the
+                    // browsers tracked after it can still be closed.
+                    ArrBrowserPlayer.Remove(key);
+                    ReportCloseFailure();
+                    return;
+                }
 
                 AAOABExecutor ApplicationObject = new AAOABExecutor();
-                AAOABResult Result = ApplicationObject.Execute(AAOABApplicationType.WebBrowser, AAOABObjectAction.Close, key.Split('-')[1].ToString(), key.Split('-')[0].ToString());
+                AAOABResult Result = ApplicationObject.Execute(AAOABApplicationType.WebBrowser, AAOABObjectAction.Close, closePart, handlePart);
 
                     if (Result.GetStatus())
                     {
@@ -54,36 +103,52 @@
                 }
                 else                
                 {
+                    // Runs when the executor reports failure. The fallback posts to the window
+                    // itself, so a non-numeric or overflowing handle part makes the key unusable;
+                    // it is reported as the extension not found and dropped instead of retried.
+                    IntPtr windowHandle;
+                    if (!TryGetWindowHandle(key, out windowHandle))
+                    {
+                        ArrBrowserPlayer.Remove(key);
+                        ReportCloseFailure();
+                        return;
+                    }
+
                     try
                     {
-                        // Runs when the executor reports failure. A non-numeric or overflowing
-                        // handle part throws here, which reports the extension as not found.
-                        NativeMethods.PostMessage((IntPtr)Convert.ToInt32(key.Split('-')[0]), WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        Result = ApplicationObject.Execute(AAOABApplicationType.WebBrowser, AAOABObjectAction.SwitchAddOn, key.Split('-')[0].ToString(), string.Empty);
+                        NativeMethods.PostMessage(windowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        Result = ApplicationObject.Execute(AAOABApplicationType.WebBrowser, AAOABObjectAction.SwitchAddOn, handlePart, string.Empty);
                         Thread.Sleep(3000);
                         ArrBrowserPlayer.Remove(key);
                         WebEventWatchOfIEPlayer.Notify(WebPlayerEventType.Success.ToString(), "Close browser Successfull.");
                     }
                     catch
                     {
-                        retVal = CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.ExtentionNotFound, this.BrowserName, this.BrowserExtName);
-
-                        WebEventWatchOfIEPlayer.Notify(WebPlayerEventType.Error.ToString(),"");
+                        ReportCloseFailure();
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Activates the window from the first part of the last tracked key, not from the handle
-        /// argument, and swallows any failure.
+        /// Activates the window from the first part of the most recently tracked key whose handle
+        /// part is a 32-bit integer, skipping later keys that are not. The handle argument is not
+        /// used, and any failure is swallowed.
         /// </summary>
         protected override void ActiveWindow(string handle)
         {
             try
             {
                 WindowActivator activator = new WindowActivator();
-                activator.ActivateWindow((IntPtr)Convert.ToInt32(ArrBrowserPlayer.Last().Key.Split('-')[0]));
+                foreach (var entry in Enumerable.Reverse(ArrBrowserPlayer))
+                {
+                    IntPtr windowHandle;
+                    if (TryGetWindowHandle(entry.Key, out windowHandle))
+                    {
+                        activator.ActivateWindow(windowHandle);
+                        return;
+                    }
+                }
             }
             catch
             {
